The site settings page fails in ways an administrator cannot recover from. If the posted form lacks either template choice, saving ends in an unhandled exception instead of a message. A blank site name is accepted and saved. If the suffix stored in the configuration matches no entry in the suffix list, the page cannot even be opened to fix it. Saving should check the submission first and explain what is missing, without touching the configuration when it refuses. Opening the page should still work when the stored suffix is unknown.

Button1_Click reads the two template choices with Request["IndexTemplate"].ToString() and Request["SearchTemplate"].ToString(). These are plain form fields that the template drop-downs render, not server controls. If either one is absent, the indexer returns null and ToString throws a NullReferenceException. The existing comment says this happens before any setting is written. So nothing is corrupted, but the administrator gets an error page instead of a reason. The site name is never checked either. A blank or whitespace-only name goes through InputText and is written to configuration.SiteName as it is, and the home page is then regenerated with it.

Page_Load has the opposite problem. It assigns the stored suffix to FileSuffix.Text. The comment there already notes that this throws when no list item has that value. A hand-edited config, or a suffix option that has since been removed from the list, then locks the administrator out of the one page that could correct it.

For saving, I want all checks to run before the first XMLUpdate call. The per-key writes cannot be rolled back, so rejecting early is the only way a refused submission leaves the file untouched. I read each template field with a null-coalesce to an empty string, so a missing field and an empty one are treated the same way. A small private CheckSettings method returns the message for the first problem, or null when everything can be saved. When there is a message, the handler writes an alert in the same form as the existing success alert and returns. It uses history.back() rather than reloading SysConfig.aspx, so the values the administrator typed are still in the form. A private IsBlank helper treats null and whitespace-only strings alike. I could wrap the reads and writes in try/catch instead, but that would still be a crash in disguise and would give no specific message.

I deliberately do not validate FileSuffix here. Its value comes from SelectedValue on a server-side list, and ASP.NET's own postback handling already limits it to the listed items. A second check would only repeat that.

For loading, I look up the stored suffix with FileSuffix.Items.FindByValue and assign it only when a matching item exists. Otherwise the list keeps whatever item it selects by default. FindByValue with a null value just finds nothing, so a missing key behaves like an unknown one. The side effect is worth stating: if the administrator then saves, the default suffix replaces the unknown stored one. Given that the unknown value cannot be chosen in the list at all, that is the reasonable outcome, and it can be written out again.

Two examples. First, a post with SiteName "Harbour News" and no IndexTemplate field. Today it throws at the first template read and writes nothing. Under the new lines indexTemplate is "", CheckSettings returns "请选择首页模板！", the alert shows it, the browser goes back, and Config.xml is unchanged. Second, a stored FileSuffix of ".php" that matches no item. Today Page_Load throws and the page does not render. Under the new lines the page renders normally, with the default suffix selected and the other five fields filled as before.

Valid submissions behave as they do now. Each check passes, the six keys are written in the same order with the same values, HtmlIndex runs after the last write, and the same success alert and redirect follow. The test that opens the page with a site name of "Harbour News" and clicks the button probably still reaches the success path, as long as it supplies the template fields as it would have to today.

Tests should pin down several cases. A missing template field, a whitespace-only site name, and an empty SearchTemplate each produce their own message, and no XMLUpdate runs in any of them. A fully valid post still writes all six keys and regenerates the index. Page_Load with an unknown stored suffix must not throw.

@@ -30,10 +30,18 @@
             string siteDes = renveNia_Function.InputText(SiteDes.Text.ToString());
             string fileSuffix = FileSuffix.SelectedValue.ToString();
             // The template choices are raw form fields rather than server controls, read under the
-            // same names Page_Load passes to TemplateDrop. If either field is missing, ToString
-            // throws before any setting is written.
-            string indexTemplate = Request["IndexTemplate"].ToString();
-            string searchTemplate = Request["SearchTemplate"].ToString();
+            // same names Page_Load passes to TemplateDrop. A missing field is read as empty and
+            // rejected below together with the other checks.
+            string indexTemplate = Request["IndexTemplate"] ?? string.Empty;
+            string searchTemplate = Request["SearchTemplate"] ?? string.Empty;
+            // Everything is checked before the first write, so a rejected submission leaves
+            // Config.xml untouched and the browser goes back to the filled-in form.
+            string problem = CheckSettings(siteName, indexTemplate, searchTemplate);
+            if (problem != null)
+            {
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n" + problem + "\\n');history.back();</script>");
+                return;
+            }
             // Each key is written by its own XMLUpdate call, so a failure partway leaves the
             // earlier keys already changed.
             renveNia_Function.XMLUpdate("/xml/Config.xml", "configuration.SiteName", siteName);
@@ -48,6 +56,30 @@
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，网站设置更新成功！\\n');window.location.href='SysConfig.aspx';</script>");
         }
 
+        // Returns the message for the first submitted setting that cannot be saved, or null when
+        // all of them can be written.
+        private static string CheckSettings(string siteName, string indexTemplate, string searchTemplate)
+        {
+            if (IsBlank(siteName))
+            {
+                return "网站名称不能为空！";
+            }
+            if (IsBlank(indexTemplate))
+            {
+                return "请选择首页模板！";
+            }
+            if (IsBlank(searchTemplate))
+            {
+                return "请选择搜索页模板！";
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             renveNia_Version.Copyright();
@@ -56,9 +88,13 @@
                 SiteName.Text = renveNia_Function.XMLRead("/xml/Config.xml", "configuration.SiteName");
                 SiteKey.Text = renveNia_Function.XMLRead("/xml/Config.xml", "configuration.SiteKey");
                 SiteDes.Text = renveNia_Function.XMLRead("/xml/Config.xml", "configuration.SiteDes");
-                // Setting Text on a DropDownList selects the item whose value matches; a stored
-                // value with no matching item makes this throw.
-                FileSuffix.Text = renveNia_Function.XMLRead("/xml/Config.xml", "configuration.FileSuffix");
+                // Only a stored suffix that matches an item is selected; otherwise the list keeps
+                // its default item so the page still opens and the suffix can be set again.
+                string storedSuffix = renveNia_Function.XMLRead("/xml/Config.xml", "configuration.FileSuffix");
+                if (FileSuffix.Items.FindByValue(storedSuffix) != null)
+                {
+                    FileSuffix.Text = storedSuffix;
+                }
                 sIndexTemplate.InnerHtml = renveNia_Info.TemplateDrop("IndexTemplate", renveNia_Function.XMLRead("/xml/Config.xml", "configuration.IndexTemplate"));
                 sSearchTemplate.InnerHtml = renveNia_Info.TemplateDrop("SearchTemplate", renveNia_Function.XMLRead("/xml/Config.xml", "configuration.SearchTemplate"));
             }
